A bit field can only be written into a single byte today. Callers who hold a 16-, 32- or 64-bit word have to split it into bytes and handle any field that crosses a byte boundary themselves, which is easy to get wrong. SetSubValue should also accept ushort, uint and ulong targets, each returning its own type and leaving every bit outside the field alone. An empty field, a field running past the end of the type, or a value too wide for the field must be rejected as they are for bytes. Byte calls must keep their present results and exceptions.

SetSubValue takes a byte target and a byte subValue, and returns a byte. It refuses a zero length and a field that ends past bit 7, builds a mask of length low ones, checks that subValue fits the mask, clears the field and ORs the shifted value in. None of that logic is peculiar to bytes. Only the types and the limit of 8 tie it to that width, so a caller with a wider word has nothing to call.

The gap is most awkward when a field straddles two bytes. Take the word 0xABCD and a field of length 8 at position 4, to be set to 0x12. Under the present signature the word does not convert to byte, so the call does not compile. The caller must split the word, write 2 into the upper half of 0xCD to get 0x2D, write 1 into the lower half of 0xAB to get 0xA1, and join the halves into 0xA12D. With a 16-bit form this is one call: the mask 0xFF shifted by 4 is 0x0FF0, clearing leaves 0xA00D, and ORing in 0x0120 gives 0xA12D.

The header comment already describes the approach I want: typed overloads check their own ranges, then widen to ulong for the shared work. Field writing does not follow that today, since the byte method does everything itself. So I put the real work in a ulong version and let the byte, ushort and uint versions check their own width and delegate. The alternative is to copy the byte body three times with different types, which leaves four masks and four clearing expressions to keep in step.

The mask needs some care at full width. The present loop doubles and adds one, which is fine for up to 8 steps but clumsy for 64. The familiar form of one shifted left by length, minus one, fails at length 64, because C# takes only the low six bits of the shift count for a ulong; the shift becomes zero and the mask comes out as 0. Shifting ulong.MaxValue right by 64 minus length avoids this. Length 1 shifts by 63 and leaves 1, length 3 leaves 0b111, and length 64 shifts by 0 and keeps every bit. Length 0 and any length above 64 would misbehave, and they are rejected before the mask is computed.

For bytes the outcome has to be identical, so I keep both range checks in the byte method, in their order and with their texts. The check on subValue moves into the ulong version with the same exception type and message, and it still runs after the range checks. With target 0b1111_0000, position 2, length 3 and subValue 0b010, the loop gives a mask of 7, the cleared target is 0b1110_0000, and the result is 0b1110_1000. The new mask for length 3 is also 7, and the remaining steps give the same 0b1110_1000. A subValue of 8 in that field still throws ArgumentException, because 8 masked with 7 is 0.

The casts back down are safe because each narrow overload has already confined the field to its own width. The target has no bits above that width, and the shifted subValue cannot reach above it either, so the upper part of the ulong result is zero.

I want a separate uint form rather than letting uint arguments widen silently into the ulong one. A field at position 28 with length 8 ends well inside 64 bits, so the ulong version accepts it, and a caller casting back to uint would lose the top four bits of the value. With its own limit the uint overload throws instead, since 36 exceeds 32. That makes 32 a width needed in a third place, so I give it a name beside the other width constants and use the name in the two uint methods that now pass the bare number.

Adding overloads must not redirect existing calls. A call that compiles now has a target and subValue that convert implicitly to byte, and C# prefers byte over ushort, uint and ulong in that case, integer constants included. Existing calls therefore still bind to the byte method and still get a byte back. The parameter names match across all four, so named arguments work too.

The ushort and uint versions leave the zero-length check to the ulong version. If an empty field also starts beyond the type's end, the message is the one about the sum, but the exception type is ArgumentOutOfRangeException either way. The new range messages speak of the length of the value instead of the byte. I follow the existing habit of passing the text straight to that exception's constructor.

Tests should pin the 0xABCD example, the byte example above, and a field ending exactly on the last bit of each width next to one that runs a single bit past it. For ulong, position 0 with length 64 should return subValue whole, and position 63 with length 1 should change only the top bit. A subValue one bit too wide and a zero length should throw for every type, and a literal-argument call should still be assignable to a byte.

@@ -2,7 +2,7 @@
  * Bit helpers for unsigned integers: testing a bit, setting one or several bits, converting
  * between values and bool arrays, and reading or writing a bit field. Positions count from the
  * least significant bit as 0. The typed overloads check their own ranges, then widen the value to
- * ulong for the shared test or slice, passing the width along where a range check needs it. Byte
+ * ulong for the shared test, slice or field write, with the width where a check needs it. Byte
  * lists map to bool arrays low bit first: bit 0 of byte 0 is element 0, and bit 0 of byte 1 is
  * element 8.
  */
@@ -15,6 +15,7 @@
     {
         private const int BitsInByte = 8;
         private const int BitsInShort = 16;
+        private const int BitsInInt = 32;
         private const int BitsInLong = 64;
 
         #region Геттеры
@@ -35,7 +36,7 @@
 
         public static bool IsBitSet(uint flags, int bitPosition)
         {
-            return IsBitSet(flags, bitPosition, 32);
+            return IsBitSet(flags, bitPosition, BitsInInt);
         }
 
         public static bool IsBitSet(ulong flags, int bitPosition)
@@ -161,7 +162,7 @@
 
         public static bool[] ConvertToBoolArray(uint value)
         {
-            return ConvertToBoolArray(value, 32);
+            return ConvertToBoolArray(value, BitsInInt);
         }
 
         /// <summary>
@@ -295,7 +296,7 @@
         /// <summary>
         /// Replaces the length-bit field at bitPosition with subValue and keeps every other bit of
         /// targetBits. The checks reject an empty field, a field running past bit 7, and a subValue
-        /// wider than the field.
+        /// wider than the field; the ulong version makes the last of these checks.
         /// </summary>
         public static byte SetSubValue(byte targetBits, byte bitPosition, byte length, byte subValue)
         {
@@ -307,13 +308,49 @@
             {
                 throw new ArgumentOutOfRangeException("Сумма значений bitPosition and length вышла за пределы длины байта");
             }
-            // Builds a mask of length low ones, one more per step: length 1 gives 1, length 3
-            // gives 0b111, length 8 gives 0xFF.
-            byte maxValue = 1;
-            for (int i = 2; i <= length; i++)
-            {
-                maxValue = (byte)(maxValue * 2 + 1);
-            }
+            // The field lies within 8 bits here, so the cast back to byte loses nothing.
+            return (byte)SetSubValue((ulong)targetBits, bitPosition, length, subValue);
+        }
+
+        /// <summary>
+        /// 16-bit counterpart: the field must end no later than bit 15.
+        /// </summary>
+        public static ushort SetSubValue(ushort targetBits, byte bitPosition, byte length, ushort subValue)
+        {
+            if ((bitPosition + length) > BitsInShort)
+            {
+                throw new ArgumentOutOfRangeException("Сумма значений bitPosition and length вышла за пределы длины значения");
+            }
+            return (ushort)SetSubValue((ulong)targetBits, bitPosition, length, subValue);
+        }
+
+        /// <summary>
+        /// 32-bit counterpart: the field must end no later than bit 31.
+        /// </summary>
+        public static uint SetSubValue(uint targetBits, byte bitPosition, byte length, uint subValue)
+        {
+            if ((bitPosition + length) > BitsInInt)
+            {
+                throw new ArgumentOutOfRangeException("Сумма значений bitPosition and length вышла за пределы длины значения");
+            }
+            return (uint)SetSubValue((ulong)targetBits, bitPosition, length, subValue);
+        }
+
+        /// <summary>
+        /// 64-bit version that does the work for the narrower overloads.
+        /// </summary>
+        public static ulong SetSubValue(ulong targetBits, byte bitPosition, byte length, ulong subValue)
+        {
+            if (length == 0)
+            {
+                throw new ArgumentOutOfRangeException("Значение length должно быть больше 0");
+            }
+            if ((bitPosition + length) > BitsInLong)
+            {
+                throw new ArgumentOutOfRangeException("Сумма значений bitPosition and length вышла за пределы длины значения");
+            }
+            // Leaves length low ones: length 1 gives 1, length 3 gives 0b111, length 64 gives all ones.
+            var maxValue = ulong.MaxValue >> (BitsInLong - length);
             if (subValue != (subValue & maxValue))
             {
                 throw new ArgumentException("Значение subValue больше его размеров заданных через аргументы bitPosition и length");
@@ -321,9 +358,8 @@
             // Clears the field before ORing in the shifted value, so old bits cannot survive. For
             // example, target 0b1111_0000 at position 2, length 3 and subValue 0b010 gives
             // 0b1110_0000 | 0b0000_1000 = 0b1110_1000.
-            var bitsWithClearedPart = (byte)(targetBits & (~(maxValue << bitPosition)));
-            subValue <<= bitPosition;
-            return (byte)(bitsWithClearedPart | subValue);
+            var bitsWithClearedPart = targetBits & ~(maxValue << bitPosition);
+            return bitsWithClearedPart | (subValue << bitPosition);
         }
         #endregion
 
